While fitting the captain's hat with the fitting keys, there is no quick way back to the standard fit. A few seconds with Shift held can push size, lean or turn far out. The only ways to undo it are holding the opposite key for just as long or editing the config by hand. A single key that restores every hat value to its default is wanted. The key must be named in the help text.

Today `HatFit.Tick` runs only while `Fitting` is on and the console and chat do not have the keyboard. It then lets seven key pairs move seven config entries. The step is `Time.deltaTime` times 0.15, or 0.6 with Shift, and turns are 120 times that. Every change is relative to the current value. Take lean: with Shift held on Home for two seconds it rises by 2 × 0.6 × 120 = 144 degrees. Undoing that means holding End for the same two seconds, and there is no way to hit the original value exactly. Each of the seven entries drifts on its own, so getting the whole fit back to a known state by key is close to impossible. The user has to leave the game and edit the config file.

The plain fix is one key that sets all seven entries back to their declared defaults. `ConfigEntry<float>` comes from BepInEx and carries its `DefaultValue`. The values `Plugin` registered are probably the ones the hat was tuned to. Reading them from the entries means the defaults stay in one place, and nothing is copied into this class. I use Backspace, because none of the existing pairs use it. I read it with `ZInput.GetKeyDown` and not `GetKey`. A reset is a one-off action: firing once per press keeps it from rewriting the config every frame while the key is held. `Nudge` is built for held, per-frame movement, so I do not route the reset through it. I loop over the seven entries directly.

The reset sits after the step and turn are computed and before the nudges, and it sets `any` to true. The on-screen message then appears with the restored numbers even when no other key is down. If an arrow is held in the same frame as the press, that entry ends up at its default plus one frame's step. That is harmless and matches how the keys already combine. The existing early returns still apply, so the reset does nothing while fitting is off, with no local player, or while the console or chat has focus.

As an example, say size is at 1.37, lean at 41, turn at -12, and the rest are untouched. Today a Backspace press changes nothing, and `any` stays false unless another key is held. With the change, that press writes each entry's default back. BepInEx saves the config when a value changes, probably right away. The centre message then shows the default size, height, back, side, lean, roll and turn. `HatFit.LateUpdate` reads the same entries every frame, so the hat jumps back to the default fit on the next frame. `_seat` and the learnt mesh data are untouched.

Two texts list the keys, and both need the new key: the summary above `Tick` and the string the `hafvisir_hat` command prints when fitting turns on. The OFF message stays as it is. A test should pin down that a single press leaves all seven entries equal to their `DefaultValue`. It should also pin down that nothing changes while `Fitting` is false.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// The fitting keys, held to move the hat: arrows, PageUp/PageDown, = and -, Home/End,
-    /// Insert/Delete, comma and period. Shift makes them faster. Each change is shown on screen.
+    /// Insert/Delete, comma and period. Shift makes them faster. Backspace puts every hat value back
+    /// to its config default. Each change is shown on screen.
     /// </summary>
     public static void Tick(ConfigFile config)
     {
@@ -402,6 +403,22 @@
         // second. Size moves at twice the step.
         float step = Time.deltaTime * (ZInput.GetKey(KeyCode.LeftShift, true) ? 0.6f : 0.15f);
         float turn = step * 120f;
+
+        // Backspace, once per press, puts all seven fit values back to the defaults the config
+        // declares for them.
+        if (ZInput.GetKeyDown(KeyCode.Backspace, true))
+        {
+            ConfigEntry<float>[] fit =
+            {
+                Plugin.HatRise, Plugin.HatSide, Plugin.HatBack, Plugin.HatSize,
+                Plugin.HatLean, Plugin.HatRoll, Plugin.HatTurn,
+            };
+            foreach (ConfigEntry<float> entry in fit)
+            {
+                entry.Value = (float)entry.DefaultValue;
+            }
+            any = true;
+        }
 
         any |= Nudge(Plugin.HatRise, KeyCode.UpArrow, KeyCode.DownArrow, step);
         any |= Nudge(Plugin.HatSide, KeyCode.LeftArrow, KeyCode.RightArrow, step);
@@ -437,7 +454,7 @@
                 // Each use of the command flips the keys on or off.
                 Fitting = !Fitting;
                 args.Context.AddString(Fitting
-                    ? "Hat fitting ON. Close the console, stand in front of the captain, then: arrows = up/down/left/right, PageUp/PageDown = forward/back, = and - = size, Home/End = lean, Insert/Delete = roll, comma and period = turn. Hold Shift to go faster. Type hafvisir_hat again when done."
+                    ? "Hat fitting ON. Close the console, stand in front of the captain, then: arrows = up/down/left/right, PageUp/PageDown = forward/back, = and - = size, Home/End = lean, Insert/Delete = roll, comma and period = turn, Backspace = back to the defaults. Hold Shift to go faster. Type hafvisir_hat again when done."
                     : "Hat fitting OFF. The fit is saved in the config.");
             });
         }
